The wood dictionaries component can only be bound as a whole dataset. A grid or combo that needs one dictionary, such as C_ASSORTMENT, must repeat the table name in its own binding settings. Let a designer or developer choose one dictionary table on the component, so that it binds as that table's rows. Unknown table names should be rejected. With no choice made, binding must behave as it does today.

Both binding members, ContainsListCollection and GetList, cast this.DataSet to IListSource and pass the question on. A DataSet always answers true to the first and returns the list of its DataViewManager for the second. So whatever binds to this component receives a collection of tables, never rows, and each control has to name the table it wants for itself. Nothing on the component lets it stand for one dictionary.

A DataTable implements IListSource too, answering false and returning its DefaultView. That makes the narrowest solution a choice of source: a settable BoundTableName, plus a private ListSource property that yields either the dataset or the named table. Both binding members then ask the same object, so they cannot disagree about whether the list holds tables or rows. I prefer this to changing what the DataSet property returns, because its type is DataSet and the init calls go through it as well. Building a new DataView inside GetList is another route, but it would hand out a different list on every call, while DefaultView is stable.

With BoundTableName left at null, ContainsListCollection still gives true and GetList still gives the dataset's list, exactly as under the present lines. With it set to "C_ASSORTMENT", the present lines have no equivalent; the new ones give false and the DefaultView of that table, so a grid bound straight to the component shows assortment rows. Setting "C_ASORTMENT" by mistake throws an ArgumentException carrying the bad name, at the moment of assignment and not later as a null table inside binding.

The check runs against TABLE_NAMES, the same array the dataset walks for its in-memory tables, and it is case-sensitive, so "c_assortment" is refused as well. An empty string becomes null, since a property grid tends to produce one when the user clears the cell, and that should mean the whole dataset again. The DefaultValue attribute keeps the designer from writing the property into forms that never set it. The tables are probably present in the dataset before any fill, but that has to be checked, because binding at design time depends on it. ArgumentException also needs the System namespace imported.

Two limits are worth knowing. Changing the name after a control has bound does not rebind that control, since no change notification is raised; it is meant to be set during initialization. And DefaultView belongs to the table, so if several components share one dataset, a sort or filter applied through one is seen by all. A test should pin down the untouched default, the false answer and the DefaultView for a known name, the exception for an unknown one with the previous value kept, and the return to the dataset after assigning an empty string.

@@ -3,6 +3,7 @@
  * exposes the dataset for data binding and designer initialization and forwards fill requests to
  * it. Its public arrays list six table names.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
@@ -47,9 +48,47 @@
             InitializeComponent();
         }
 
+        private string boundTableName = null;
+
+        /// <summary>
+        /// Name of the single table, one of TABLE_NAMES, that this component offers for data
+        /// binding. When it is null, the default, the whole dataset is offered.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("Dictionary table offered for data binding; empty for the whole dataset.")]
+        public string BoundTableName
+        {
+            get { return boundTableName; }
+            set
+            {
+                string tableName = string.IsNullOrEmpty(value) ? null : value;
+
+                if (tableName != null && !((IList)TABLE_NAMES).Contains(tableName))
+                {
+                    throw new ArgumentException("Unknown wood dictionary table: " + tableName, "value");
+                }
+
+                boundTableName = tableName;
+            }
+        }
+
+        private IListSource ListSource
+        {
+            get
+            {
+                if (boundTableName == null)
+                {
+                    return this.DataSet;
+                }
+
+                return this.DataSet.Tables[boundTableName];
+            }
+        }
+
         public bool ContainsListCollection
         {
-            get { return ((IListSource)this.DataSet).ContainsListCollection; }
+            get { return this.ListSource.ContainsListCollection; }
         }
 
         public DataSet DataSet
@@ -79,7 +118,7 @@
 
         public IList GetList()
         {
-            return ((IListSource)this.DataSet).GetList();
+            return this.ListSource.GetList();
         }
 
         public void BeginInit()
